Today the AdUnit column can only be regenerated for a single site format or for the whole table. The whole-table run is documented as very heavy. Missing bidder params alerts have the same two choices: one site format or all of them. When a site's or a format's bidder params change, a caller either loops over ids by hand or pays for a full run. The repository should also offer AdUnit regeneration and alert generation for every site format of one site and of one format. A missing or blank id must fail loudly rather than quietly widening to everything.

The repository interface offers two scopes for rewriting the stored adUnit column. `UpdateAdUnitBySiteFormatId` handles one site format by id and returns it. `InitAdUnits` regenerates all of them, and its own comment calls it a very heavy method. The missing bidder params alerts come in the same two scopes: `GenerateMissingBidderParamsAlertsBySiteFormatId` for one id, and `GenerateMissingBidderParamsAlerts` for all site formats. Nothing sits in between, even though bidder params are usually edited for one site or one format at a time.

So a caller that changes the params of one site has two choices today. It can run the full regeneration, or it can load the site's site formats itself and call the single-id method in a loop. The building blocks for that loop are already on the interface. `GetAllWithoutExternalEntitiesByIdSite` and `GetByFormatId` return the site formats of a scope, and the per-id methods do the actual work. Callers should not each rewrite that loop, so I want the repository to own it.

I see two ways to add it. I could declare the new members as plain abstract methods on the interface. That would break the implementing class until it provides them, and the job here is to change only this contract file. Instead I give the new members default bodies built purely on members the interface already declares. Those are `GetAllWithoutExternalEntitiesByIdSite`, `GetByFormatId`, `UpdateAdUnitBySiteFormatId` and `GenerateMissingBidderParamsAlertsBySiteFormatId`. The existing implementation keeps compiling unchanged. Callers that hold the repository through `ISiteFormatRepository`, as the services probably do, can call the new members directly. A later, more efficient implementation can still override them.

I add four public members. `UpdateAdUnitsBySiteId` and `UpdateAdUnitsByFormatId` return a `List<SiteFormat>` of the updated objects. That mirrors `UpdateAdUnitBySiteFormatId`, which returns the updated site format. `GenerateMissingBidderParamsAlertsBySiteId` and `GenerateMissingBidderParamsAlertsByFormatId` return a bare `Task`, matching the existing alert methods. The shared loops live in two private helpers, so each public member is only a guard plus one call.

The loops run sequentially with `await` inside a `foreach`, not through `Task.WhenAll`. The per-id methods almost certainly go through the same data context as the rest of the repository, and that context is probably not safe for concurrent use. Sequential calls also keep the returned list in the same order as the site formats were read. The returns comment promises exactly that order.

Empty ids need a deliberate answer. Elsewhere on this interface an empty `idSite` is a default whose meaning depends on the implementation. For regeneration, a silent widening to every site would turn a cheap scoped call into the very heavy full run. It could also regenerate data the caller never meant to touch. The scoped methods therefore throw an `ArgumentException` when the id is null, empty or whitespace, naming the offending parameter. The message points to the unscoped methods for the case where everything really should be processed. The check sits in one private static helper so all four members share the same wording.

Here are two examples. Say site "site-42" has two site formats, A and B. Today a caller has two options. It can run `InitAdUnits`, which walks every site format in the table. Or it can fetch the list and call `UpdateAdUnitBySiteFormatId` twice itself. With the new member, `UpdateAdUnitsBySiteId("site-42")` reads the site's site formats and calls `UpdateAdUnitBySiteFormatId` for A, then for B. It returns a two-element list holding the updated A and then the updated B. Calling `UpdateAdUnitsBySiteId("")` or `UpdateAdUnitsBySiteId(null)` throws an `ArgumentException` for `idSite` before any query runs.

Some edge cases fall out of the loop. A site or format with no site formats yields an empty list, or for alerts simply completes, and does nothing. If `UpdateAdUnitBySiteFormatId` returns null for some id, the helper adds that value as is. I do not filter it, so the list stays index-aligned with the site formats that were read. An exception from one per-id call stops the loop and propagates. Earlier site formats stay updated, which is the same partial-progress behaviour a hand-written caller loop has today.

The helpers only read `Id` from each site format. It does not matter that `GetAllWithoutExternalEntitiesByIdSite` returns site formats without their external entities, or whatever `GetByFormatId` loads. Loading happens again inside the per-id method, as it does for a single call today.

The documentation also has to move with the behaviour. The interface summary lists the regeneration scopes. The `InitAdUnits` comment points heavy-run callers to the scoped variants. The `GenerateMissingBidderParamsAlerts` comment mentions the site and format variants. None of the existing signatures, defaults or return types change. `CanBeDelete`, `GetJsFileByIdSiteFormat`, `GetByPartialNameAndIdSite` and the other members used across the services keep behaving exactly as now.

Default interface members and private interface members need C# 8 on a runtime that supports them. The async repository style suggests a modern stack, but that still has to be checked against the project's target framework before merging.

A test should use a fake implementation of the interface that records calls. It should pin down four things. First, `UpdateAdUnitsBySiteId` calls `GetAllWithoutExternalEntitiesByIdSite` with the given id and then `UpdateAdUnitBySiteFormatId` once per returned id, in order. Second, the returned list is the per-id results in that order. Third, the format variants use `GetByFormatId`. Fourth, null, empty and whitespace ids throw `ArgumentException` with the right parameter name and trigger no query and no per-id call.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Site formats hold the AdUnit strings and integration tags. The regeneration methods rewrite
-    /// the stored adUnit column from the current bidder params.
+    /// the stored adUnit column from the current bidder params, either for one site format, for every
+    /// site format of a site or of a format, or for the whole table.
     /// </summary>
     public interface ISiteFormatRepository : IRepository<SiteFormat>, IDisposable
     {
@@ -50,7 +51,30 @@
         Task<SiteFormat> UpdateAdUnitBySiteFormatId(string id);
 
         /// <summary>
+        /// Update the adUnit column of every site format of a site, without touching the other sites
+        /// </summary>
+        /// <param name="idSite">The unique id of the site, it can not be empty</param>
+        /// <returns>The updated site format objects, in the order the site formats were read</returns>
+        async Task<List<SiteFormat>> UpdateAdUnitsBySiteId(string idSite)
+        {
+            EnsureScopeId(idSite, nameof(idSite));
+            return await UpdateAdUnits(await GetAllWithoutExternalEntitiesByIdSite(idSite));
+        }
+
+        /// <summary>
+        /// Update the adUnit column of every site format that uses a format, whatever its site
+        /// </summary>
+        /// <param name="idFormat">The unique id of the format, it can not be empty</param>
+        /// <returns>The updated site format objects, in the order the site formats were read</returns>
+        async Task<List<SiteFormat>> UpdateAdUnitsByFormatId(string idFormat)
+        {
+            EnsureScopeId(idFormat, nameof(idFormat));
+            return await UpdateAdUnits(await GetByFormatId(idFormat));
+        }
+
+        /// <summary>
         /// A method that will regenerate all the AdUnit. You can imagine that this is a very heavy method. 
+        /// When only one site or one format changed, use UpdateAdUnitsBySiteId or UpdateAdUnitsByFormatId instead.
         /// </summary>
         /// <returns>A loop of SiteFormat, not Collection of SiteFormat, so no value is return. Only AdUnit value will be updated</returns>
         Task InitAdUnits();
@@ -92,7 +116,8 @@
         Task<List<SiteFormat>> GetBySiteIdAndFormatId(string idSite, string idFormat);
 
         /// <summary>
-        /// A method that generate all the missing bidder params alert on all site formats
+        /// A method that generate all the missing bidder params alert on all site formats.
+        /// GenerateMissingBidderParamsAlertsBySiteId and GenerateMissingBidderParamsAlertsByFormatId limit it to a site or a format.
         /// </summary>
         /// <returns>A Task that not return anything</returns>
         Task GenerateMissingBidderParamsAlerts();
@@ -105,8 +130,59 @@
         Task GenerateMissingBidderParamsAlertsBySiteFormatId(string id);
 
         /// <summary>
+        /// A method that generate all the missing bidder params alert on the site formats of a site
+        /// </summary>
+        /// <param name="idSite">The unique id of the site, it can not be empty</param>
+        /// <returns>A Task that not return anything</returns>
+        async Task GenerateMissingBidderParamsAlertsBySiteId(string idSite)
+        {
+            EnsureScopeId(idSite, nameof(idSite));
+            await GenerateMissingBidderParamsAlertsFor(await GetAllWithoutExternalEntitiesByIdSite(idSite));
+        }
+
+        /// <summary>
+        /// A method that generate all the missing bidder params alert on the site formats that use a format
+        /// </summary>
+        /// <param name="idFormat">The unique id of the format, it can not be empty</param>
+        /// <returns>A Task that not return anything</returns>
+        async Task GenerateMissingBidderParamsAlertsByFormatId(string idFormat)
+        {
+            EnsureScopeId(idFormat, nameof(idFormat));
+            await GenerateMissingBidderParamsAlertsFor(await GetByFormatId(idFormat));
+        }
+
+        /// <summary>
         /// Runs the given query over the site formats.
         /// </summary>
         Task<List<SiteFormat>> Query(Func<IQueryable<SiteFormat>, IQueryable<SiteFormat>> query);
+
+        /// <summary>
+        /// Regenerate the adUnit column of the given site formats one after the other
+        /// </summary>
+        private async Task<List<SiteFormat>> UpdateAdUnits(IEnumerable<SiteFormat> siteFormats)
+        {
+            List<SiteFormat> updated = new List<SiteFormat>();
+            foreach (SiteFormat siteFormat in siteFormats)
+                updated.Add(await UpdateAdUnitBySiteFormatId(siteFormat.Id));
+            return updated;
+        }
+
+        /// <summary>
+        /// Generate the missing bidder params alerts of the given site formats one after the other
+        /// </summary>
+        private async Task GenerateMissingBidderParamsAlertsFor(IEnumerable<SiteFormat> siteFormats)
+        {
+            foreach (SiteFormat siteFormat in siteFormats)
+                await GenerateMissingBidderParamsAlertsBySiteFormatId(siteFormat.Id);
+        }
+
+        /// <summary>
+        /// A scoped regeneration must never widen silently to every site format
+        /// </summary>
+        private static void EnsureScopeId(string id, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+                throw new ArgumentException("An id is required to limit the regeneration to a site or a format. Use the methods without scope to process every site format.", paramName);
+        }
     }
 }
